The week-bounds helpers only know weeks that run Monday to Sunday, so a calendar or report that starts its week on Sunday or Saturday gets the wrong first and last dates. Let callers say which weekday starts the week, with Monday remaining the default.

GetFirstDayOfWeek and GetLastDayOfWeek each take an optional date and fix the week as Monday to Sunday. Both read DayOfWeek as a number, turn Sunday's 0 into 7, then step back by 1 minus that number or forward by 7 minus it. The Monday start is baked into that arithmetic, so a caller with a Sunday-based week can only shift the results by hand, which goes wrong on Sundays themselves.

I add an optional DayOfWeek parameter to both methods, defaulting to Monday. The remapping of Sunday does not generalise to other start days, so I replace it with the number of days elapsed since the chosen start, taken modulo 7 after adding 7 so that it never goes negative. The first day is the date minus that count, and the last day is the date plus 6 minus that count. Taking the start day from the current culture is tempting, but then existing calls would give different weeks on different machines. An explicit argument keeps the choice with the caller.

For Wednesday 6 March 2024 the present lines give 4 March and 10 March. The new lines count (3 - 1 + 7) % 7 = 2 elapsed days and give the same pair by default. With Sunday as the start the count is 3, so the bounds become 3 March and 9 March. Sunday 10 March still falls in the week of 4 March by default, because its count is 6, but with a Sunday start it opens its own week, which ends on 16 March. The time of day is still carried through, since both methods only call AddDays.

Existing tests already expect 4 March and 10 March for default calls, and those must keep passing. New tests should pin a Sunday and a Saturday start, including a date that falls on the start day and one on the day before it. Source calls with one argument or none compile as they do today, but separately built assemblies need a rebuild because the signatures change, and any use of these methods as delegates still has to be checked. The header comment promises Monday-to-Sunday bounds, so I reword it to call Monday the default.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that turn TimeSpans into short Spanish or unit-letter text, convert between
- * DateTime and Unix seconds, find Monday-to-Sunday week bounds and convert dates between time
+ * DateTime and Unix seconds, find week bounds (from Monday by default) and convert dates between time
  * zones. The zone methods validate the ids against the machine's system zones and return the input
  * date unchanged when the target id is empty or unknown. Relative wording such as "3 hours ago" is
  * delegated to the Humanizer library.
@@ -103,25 +103,23 @@
 			return localDate.ToLocalTime();
 		}
 
-		public static DateTime GetFirstDayOfWeek(DateTime? fecha = null)
+		public static DateTime GetFirstDayOfWeek(DateTime? fecha = null, DayOfWeek primerDia = DayOfWeek.Monday)
 		{
 			DateTime fechaActual = fecha ?? DateTime.Today;
-			int numeroDiaSemana = (int)fechaActual.DayOfWeek;
-			// Sunday (0) becomes 7 so weeks run Monday to Sunday: a Wednesday (3) goes back 2
-			// days, and a Sunday goes back 6.
-			numeroDiaSemana = numeroDiaSemana == 0 ? numeroDiaSemana + 7 : numeroDiaSemana;
-
-			return fechaActual.AddDays(1 - numeroDiaSemana);
-		}
-
-		public static DateTime GetLastDayOfWeek(DateTime? fecha = null)
+			// Days elapsed since primerDia, from 0 to 6. With the default Monday, a Wednesday goes
+			// back 2 days and a Sunday goes back 6.
+			int diasTranscurridos = ((int)fechaActual.DayOfWeek - (int)primerDia + 7) % 7;
+
+			return fechaActual.AddDays(-diasTranscurridos);
+		}
+
+		public static DateTime GetLastDayOfWeek(DateTime? fecha = null, DayOfWeek primerDia = DayOfWeek.Monday)
 		{
 			DateTime fechaActual = fecha ?? DateTime.Today;
-			int numeroDiaSemana = (int)fechaActual.DayOfWeek;
-			numeroDiaSemana = numeroDiaSemana == 0 ? numeroDiaSemana + 7 : numeroDiaSemana;
-
-			// A Sunday adds 0 and stays itself; a Wednesday adds 4.
-			return fechaActual.AddDays(7 - numeroDiaSemana);
+			int diasTranscurridos = ((int)fechaActual.DayOfWeek - (int)primerDia + 7) % 7;
+
+			// With the default Monday, a Sunday adds 0 and stays itself; a Wednesday adds 4.
+			return fechaActual.AddDays(6 - diasTranscurridos);
 		}
 
 		public static DateTime GetFirstDayOfNextWeek(this DateTime fecha, DayOfWeek day)
